Fading a live data page is incomplete. Only labels sitting directly in a band's panel follow FadeOpacity. A label wrapped in another element, or one that joins the panel after its band was added, keeps its own opacity. A page background assigned while the page is faded appears at its own strength until the next fade change, and a frozen background brush never fades. We want every LiveDataLabel below the page canvas, and the background, to match the current FadeOpacity at all times, so the page fades as one. Labels of removed bands should keep their last fade.

The page keeps one number, _fadeOpacity, and pushes it outward at two moments: when FadeOpacity changes and when a band is added. Each push is a loop over what exists at that instant. Anything that turns up between two pushes, or sits where the loop does not look, is out of step with the rest of the page.

The depth problem is plain in SetFadeOpacityOnPanel. It filters panel.Children with OfType<LiveDataLabel>(), and the comment above the loop admits that deeper labels are not reached. Take a band panel with one label placed directly in it and a second label inside a Border. Setting FadeOpacity to 0.3 gives the first label 0.3 and leaves the second at whatever it had, so on screen one text dims and its neighbour does not.

The timing problem is less obvious. HandleBandAdded pushes the fade once, right after the band's panel joins the canvas. If a label is put into that panel later, while the page stands at 0.3, nothing tells it. Assigning 0.3 again does not help either, because the setter skips everything when the value equals the current one. BasePageManager assigns page.FadeOpacity from its own field, so a repeated equal value is a perfectly ordinary thing to receive.

The background has the same gap. The PanelBackground setter only stores the brush, and the brush opacity is touched only inside the FadeOpacity setter. A brush with opacity 1 assigned at a fade of 0.4 therefore shows at 1 until the fade next moves, which is a visible jump in the middle of a transition. Frozen brushes are worse off: WPF does not allow a frozen brush to be modified, and Presentation.SetBrushOpacity receives only the brush, not the canvas, so it has no way to put a modifiable one in its place.

The smallest repair for the labels would be a recursive walk in place of the flat loop. That cures depth but not timing, since a walk still sees only what is there when it runs. To catch late labels I would have to repeat it on something like LayoutUpdated, which fires for layout work all over the tree and would mean walking the page again and again for nothing.

WPF already has a mechanism for a value that should hold for everything below an element: an inheritable dependency property. If the canvas carries the fade as such a property, each descendant receives it when the value changes and also when the descendant enters the tree, whether through a band being added or a label being placed in an existing panel. A changed callback then forwards the value to LiveDataLabel and ignores every other element. The two push methods are no longer needed, and the add path needs no fade code at all.

The default of that property matters. With 1 as the default, a label entering a page at full fade would see no change, so the callback would stay silent, whereas today the add path sets FadeOpacity to 1 explicitly. It would also reset labels to 1 whenever their band leaves a faded page. I make the property a nullable double with null meaning that no page is above the element, and I set 1 on the canvas in the constructor. Entering a page is then always a change from null to a number, and leaving is a change back to null, which the callback ignores.

In values: a band added to a page at 1 still has its labels set to 1, and a band added at 0.3 has them set to 0.3, in both cases before Children.Add returns, because WPF passes inherited values on synchronously as the element is attached. A band removed at 0.3 keeps 0.3 on its labels, as it does now. If it later joins a page that also stands at 0.3, its labels still go from null to 0.3, so the value is delivered again rather than assumed.

For the background I want one routine used from both places, the fade change and the assignment. It returns when there is no brush, since assigning null to PanelBackground is allowed and there is then nothing to fade. If the brush is frozen it puts a clone on the canvas and fades the clone. A clone of a frozen brush is modifiable, so the helper call then has something it can work on, and the frozen brush itself, which may be shared, is not altered.

The assignment path runs this only when _fadeOpacity is not 1. A brush that carries an opacity of its own, say 0.8, and is assigned to an unfaded page must keep its 0.8 as it does today. Assigned at a fade of 0.4, that brush now goes to 0.4 at once, which is the value the next fade step would have imposed on it anyway.

Two consequences are visible to callers. After a frozen brush has been faded, PanelBackground returns the clone and not the instance that was assigned, so a reference comparison would fail. This also applies to the initial Brushes.Transparent, whose clone is still transparent and still not null, so hit testing on the canvas does not change. The other is reach: a label placed anywhere below the canvas now follows the fade, even outside a band panel, which is what the page should mean by fading.

Inheritance has its own conditions. It reaches framework elements, and LiveDataLabel is probably one, given that it lives in band panels, but that deserves a quick check. The label's FadeOpacity setter will also run while WPF is walking the tree, so it must not add or remove logical children there. It probably only adjusts opacity or brushes, and this too should be confirmed. The paginator places page.Panel in a canvas of its own, which does no harm, since the value is set on the page's canvas and flows only downward.

Some comments have to move with the behaviour. The header describes the fade as pushed to labels inside each band panel, the comment in HandleBandAdded refers to a fade call below it, and the one in the setter talks of a label walk. All three would be false afterwards. The clamp and the change check themselves stay, so -0.2 still becomes 0 and an equal value still does nothing, which is now harmless because late labels already hold the value.

Tests need an STA thread but no window. They should pin a label inside a Border following a change to 0.3, a label put into a band panel after the fade was set, and a band added at 1 having its labels set explicitly. They should also cover a removed band keeping its last fade, a frozen brush and a null background assigned at 0.4, and a brush with opacity 0.8 left untouched when the page is at 1.

@@ -1,9 +1,11 @@
 /*
  * Backs a live data page with a transparent Canvas. Each band's panel is added to or removed from
  * the canvas as the base class reports bands added or removed. FadeOpacity is clamped to 0..1 and
- * pushed to every LiveDataLabel inside each band panel and to the page background brush. A newly
- * added band takes the current fade at once. Size and min-size members forward to the canvas,
- * whose Canvas.Left/Top layout positions the band panels bound by the band creator.
+ * set on the canvas as an inherited property value. It therefore reaches every LiveDataLabel below
+ * the canvas at any depth, both in newly added bands and in labels that join a band panel later.
+ * The page background brush takes the same opacity, also when it is assigned while the page is
+ * faded. Size and min-size members forward to the canvas, whose Canvas.Left/Top layout positions
+ * the band panels bound by the band creator.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,23 @@
 		//
 		//*********************************************************************
 
+		// Carries the page fade from the canvas down to the labels. WPF hands an inherited value to
+		// every element below the canvas, and also to elements that enter the tree later, so no
+		// label has to be looked up by hand.
+		//
+		// The default is null and means "not on a page". Entering a page is then always a change,
+		// even when the page stands at full opacity, and leaving a page can be told apart from a
+		// real fade value.
+		private static readonly DependencyProperty PageFadeProperty =
+			DependencyProperty.RegisterAttached(
+				"PageFade",
+				typeof(double?),
+				typeof(WpfLiveDataPage),
+				new FrameworkPropertyMetadata(
+					null,
+					FrameworkPropertyMetadataOptions.Inherits,
+					OnPageFadeChanged));
+
 		private readonly Panel _panel;
 
 		//*********************************************************************
@@ -36,6 +55,9 @@
 		public WpfLiveDataPage()
 		{
 			_panel = new Canvas() { Background = Brushes.Transparent };
+			// Set from the start, so that labels of a band added before any fade change also get
+			// the page value.
+			_panel.SetValue(PageFadeProperty, _fadeOpacity);
 		}
 
 		#endregion
@@ -54,7 +76,14 @@
 		public Brush PanelBackground
 		{
 			get { return this._panel.Background; }
-			set { this._panel.Background = value; }
+			set
+			{
+				this._panel.Background = value;
+				// A brush assigned while the page is faded takes the current fade at once. At full
+				// opacity the brush is left alone, so it keeps any opacity of its own.
+				if (_fadeOpacity != 1)
+					ApplyFadeToBackground();
+			}
 		}
 		
 		//*********************************************************************
@@ -66,20 +95,19 @@
 		
 		protected override void HandleBandAdded(IBand band)
 		{
-			// Bands that are not WpfBand have no panel to show; the fade call below also ignores
-			// them.
+			// Bands that are not WpfBand have no panel to show. The labels of a band panel inherit
+			// the current fade from the canvas as soon as the panel is added.
 			var wpfBand = band as WpfBand;
 			if (wpfBand != null)
 				_panel.Children.Add(wpfBand.Panel);
-
-			//Added this below, so that each new band will inherit the fade opacity attribute
-			SetFadeOpacityOnBand(band);
 		}
 		
 		protected override void HandleBandRemoved(IBand band)
 		{
 			var wpfBand = band as WpfBand;
 			if (wpfBand != null)
+				// The labels lose the inherited fade here but keep the last value they were given;
+				// see OnPageFadeChanged.
 				_panel.Children.Remove(wpfBand.Panel);
 		}
 
@@ -101,40 +129,52 @@
 					value = 1;
 				else if (value < 0)
 					value = 0;
-				// No label walk happens when the clamped value equals the current one.
+				// Nothing is done when the clamped value equals the current one. Labels that joined
+				// the page since the last change already hold it by inheritance.
 				if (_fadeOpacity != value)
 				{
 					_fadeOpacity = value;
 					
-					//Go through all bands and all containing labels and set their FadeOpacity value
-					foreach (var panel in _panel.Children.OfType<Panel>())
-					{
-						SetFadeOpacityOnPanel(panel);
-					}
+					// All labels below the canvas receive the value through OnPageFadeChanged before
+					// this call returns.
+					_panel.SetValue(PageFadeProperty, _fadeOpacity);
 					// The page background gets the same opacity as the labels, so the whole page
 					// fades together.
-					Presentation.SetBrushOpacity(PanelBackground, _fadeOpacity);
+					ApplyFadeToBackground();
 				}
 			}
 		}
 
-		private void SetFadeOpacityOnBand(IBand band)
-		{
-			if(band is WpfBand)
+		private void ApplyFadeToBackground()
+		{
+			// A page without a background has nothing to fade.
+			var brush = _panel.Background;
+			if (brush == null)
+				return;
+
+			// The opacity of a frozen brush cannot be changed, and the brush may be shared with
+			// other elements. The canvas gets a modifiable copy instead.
+			if (brush.IsFrozen)
 			{
-				var wpfBand = band as WpfBand;
-				SetFadeOpacityOnPanel(wpfBand.Panel);
+				brush = brush.Clone();
+				_panel.Background = brush;
 			}
-		}
-
-		private void SetFadeOpacityOnPanel(Panel panel)
-		{
-			// Only direct LiveDataLabel children of the band panel are updated; labels nested
-			// deeper are not reached.
-			foreach (var labelElements in panel.Children.OfType<LiveDataLabel>())
-			{
-				labelElements.FadeOpacity = _fadeOpacity;
-			}
+
+			Presentation.SetBrushOpacity(brush, _fadeOpacity);
+		}
+
+		private static void OnPageFadeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Called for the canvas and for every element below it; only labels take the fade.
+			var label = d as LiveDataLabel;
+			if (label == null)
+				return;
+
+			// Null means that the label has left the page. It keeps its last fade until it enters
+			// a page again.
+			var fade = (double?)e.NewValue;
+			if (fade.HasValue)
+				label.FadeOpacity = fade.Value;
 		}
 
 		public IEnumerable<WpfBand> AllWpfBands
